A SecurityToken only gives out its type as a one-letter code, and that code loses information. A Mobile token and an UNKNOWN one both read as an empty string, and no letter can turn an existing token into a Mobile one, so copying the type from one token to another silently changes Mobile to UNKNOWN. Callers need to read and set the exact token type on any token. The letter mapping is also written out twice and should live in one place. Existing letters, the empty result, UNKNOWN for unrecognised input and the serialized shape must not change.

The type of a token is held in _Type as a SecurityTokenType member, but the only way to read it back is the Type property, which turns it into a string. The getter has a case for each of six members with a letter and returns string.Empty for everything else. The setter goes the other way with the same six letters and stores UNKNOWN for everything else. So the class knows more than it is willing to tell.

The loss shows up with Mobile. The getter has no case for it, so it falls to default and reads as an empty string, exactly what the explicit UNKNOWN case returns. A caller who gets an empty string cannot say whether the token is a mobile one or one whose letter was never recognised. Those are different situations, and the enum already treats them as different.

Writing has the same gap. The constructor that takes a SecurityTokenType can create a Mobile token, but once a token exists the only way to change its type is a letter, and no letter leads to Mobile. Code that builds a token with the parameterless constructor and fills it in afterwards can therefore reach six members plus UNKNOWN, and never Mobile.

A concrete input makes it plain. Take a token constructed with SecurityTokenType.Mobile and copy its type to a second token by assigning Type from one to the other. Today the getter gives an empty string, the setter finds no case for it, and the second token ends up as UNKNOWN. Nothing fails; the type is simply wrong from then on. With direct access to the member, the first token answers Mobile, the second is set to Mobile, and both still read as an empty string through Type.

The most obvious repair would be to give Mobile a letter of its own, and I reject it. The validation code passes oToken.Type as the @LoginType parameter of a database command, so the string goes out of the program. A new letter there would hand the database a value it probably does not expect, and tokens that send an empty string today would start sending something else. The letters are a contract with the other side, and the fix has to leave them alone.

So the member itself needs to be reachable next to the letter. I add GetTokenType, which returns _Type unchanged, and SetTokenType, which stores what it is given. Both work with the nested enum that is already public and already accepted by the constructor, so callers learn no new vocabulary. Type keeps its meaning as the letter view of the same field, and the two views cannot disagree because there is still only one field behind them.

I make these methods rather than a property, although the class otherwise favours properties. The class is serializable, and its public properties are what several serializers walk over. A second public property for the same value could appear in XML or JSON output, and on reading it back the result might depend on which of the two was applied last. Methods are not picked up that way, so the serialized shape stays as it is. I also keep the name and type of the _Type field, because field-based serialization records those.

The second awkwardness is the pair of switch statements. They are mirror images, and the comment on Type says so, but nothing enforces it. Somebody who adds a member with a letter has to remember both halves, and forgetting one gives a token that reads correctly and cannot be written, or the reverse. Since I am touching how the type is exposed anyway, I replace both with a single table, _TypeCodes, holding one row per member and letter. The getter searches it by member and the setter by letter.

I choose an array of pairs over two dictionaries. Two dictionaries would bring back the very duplication I want to remove, or need extra code to derive one from the other. A dictionary keyed by letter would also throw on a null lookup, whereas the present setter quietly accepts null. With six rows a linear search costs nothing that matters, and the array reads like the table it is. It needs System.Collections.Generic for KeyValuePair, which is part of the standard library. The array is static, so it is not part of any token's state.

The behaviour of the setter has to match exactly. A switch on a string compares ordinally and with case, and the equality operator on strings does the same. Assigning "S" finds the SystemManager row and stores that member, as the case does now. Assigning "w" matches no row and stores UNKNOWN, as the default branch does now. Null matches no row either, because none of the letters is null, so it also ends as UNKNOWN without an exception.

The getter holds up in the same way. WebService finds its row and gives "?", while Mobile and UNKNOWN have no row and drop through to string.Empty. An integer cast to the enum that names no member also gives an empty string before and after. SetTokenType does not reject such a value; the existing constructor takes the same parameter type, and I see no reason for the method to be stricter than an enum-typed argument normally is.

The early return inside the setter matters. Without it the loop would finish and the final assignment would overwrite a good match with UNKNOWN. I prefer returning on the match to assigning UNKNOWN first and correcting it afterwards, because then the field is written once, with its final value.

Some comments have to follow. The one on Type calls the getter and setter mirror tables, which stops being true, so it now points to the shared table. The description at the top of the file says the type is exposed through Type as a letter, which would be only half the story, so it mentions the member access too. I also put a short remark on Mobile in the enum, since its lack of a letter is deliberate and a later reader could otherwise take the missing row for an oversight.

Tests should pin the letters first: W, S, R, P, G and ? each set through Type, read back unchanged, and map to the expected member through GetTokenType. Then the cases without a letter: "w", an empty string and null all give UNKNOWN and read as empty. Finally Mobile, set both through the constructor and through SetTokenType, must come back as Mobile from GetTokenType while Type stays empty. A serialization check that the set of written members is the same as today would guard the choice of methods over a property.

@@ -1,10 +1,12 @@
 /*
  * Carries a resource id, a token id and a token type. It stores the type internally as the
- * SecurityTokenType enum and exposes it through Type as a one-letter code. The class is
+ * SecurityTokenType enum and exposes it through Type as a one-letter code, and through
+ * GetTokenType and SetTokenType as the enum member itself. The class is
  * serializable. The parameterless constructor leaves both ids null and the type at the enum's
  * default, Enterprise.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Albezo.Core
 {
@@ -24,9 +26,21 @@
             Portal,
             GuestAccess,
             WebService,
+            /// <summary>Has no letter on purpose, so Type reads it as an empty string.</summary>
             Mobile,
             UNKNOWN = 99
         }
+
+        // One row per letter, used by Type in both directions. Mobile and UNKNOWN have no row.
+        private static readonly KeyValuePair<SecurityTokenType, string>[] _TypeCodes =
+        {
+            new KeyValuePair<SecurityTokenType, string>(SecurityTokenType.Enterprise, "W"),
+            new KeyValuePair<SecurityTokenType, string>(SecurityTokenType.SystemManager, "S"),
+            new KeyValuePair<SecurityTokenType, string>(SecurityTokenType.ReportDesigner, "R"),
+            new KeyValuePair<SecurityTokenType, string>(SecurityTokenType.Portal, "P"),
+            new KeyValuePair<SecurityTokenType, string>(SecurityTokenType.GuestAccess, "G"),
+            new KeyValuePair<SecurityTokenType, string>(SecurityTokenType.WebService, "?")
+        };
 
         private SecurityTokenType _Type;
 
@@ -59,7 +73,7 @@
         }
 
         /// <summary>
-        /// The getter and setter are mirror tables, so W, S, R, P, G and ? each round-trip to the
+        /// The getter and setter share _TypeCodes, so W, S, R, P, G and ? each round-trip to the
         /// same member. Mobile has no letter and reads as an empty string. The setter stores any
         /// unrecognised letter as UNKNOWN, which also reads as empty. Matching is case-sensitive,
         /// so "w" becomes UNKNOWN.
@@ -68,64 +82,44 @@
         {
             get
             {
-                string strReturn;
-                switch (_Type)
+                foreach (KeyValuePair<SecurityTokenType, string> oEntry in _TypeCodes)
                 {
-                    case SecurityTokenType.Enterprise:
-                        strReturn = "W";
-                        break;
-                    case SecurityTokenType.SystemManager:
-                        strReturn = "S";
-                        break;
-                    case SecurityTokenType.ReportDesigner:
-                        strReturn = "R";
-                        break;
-                    case SecurityTokenType.Portal:
-                        strReturn = "P";
-                        break;
-                    case SecurityTokenType.GuestAccess:
-                        strReturn = "G";
-                        break;
-                    case SecurityTokenType.WebService:
-                        strReturn = "?";
-                        break;
-                    case SecurityTokenType.UNKNOWN:
-                        strReturn = string.Empty;
-                        break;
-                    default:
-                        strReturn = string.Empty;
-                        break;
-
+                    if (oEntry.Key == _Type)
+                    {
+                        return oEntry.Value;
+                    }
                 }
-                return strReturn;
+                return string.Empty;
             }
             set
             {
-                switch (value)
+                foreach (KeyValuePair<SecurityTokenType, string> oEntry in _TypeCodes)
                 {
-                    case "W":
-                        _Type = SecurityTokenType.Enterprise;
-                        break;
-                    case "S":
-                        _Type = SecurityTokenType.SystemManager;
-                        break;
-                    case "R":
-                        _Type = SecurityTokenType.ReportDesigner;
-                        break;
-                    case "P":
-                        _Type = SecurityTokenType.Portal;
-                        break;
-                    case "G":
-                        _Type = SecurityTokenType.GuestAccess;
-                        break;
-                    case "?":
-                        _Type = SecurityTokenType.WebService;
-                        break;
-                    default:
-                        _Type = SecurityTokenType.UNKNOWN;
-                        break;
+                    if (oEntry.Value == value)
+                    {
+                        _Type = oEntry.Key;
+                        return;
+                    }
                 }
+                _Type = SecurityTokenType.UNKNOWN;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored member, which tells Mobile and UNKNOWN apart where Type cannot.
+        /// This is a method so that serializers do not write the type a second time.
+        /// </summary>
+        public SecurityTokenType GetTokenType()
+        {
+            return _Type;
+        }
+
+        /// <summary>
+        /// Stores the member as given, including Mobile, which no letter assigned to Type reaches.
+        /// </summary>
+        public void SetTokenType(SecurityTokenType TokenType)
+        {
+            _Type = TokenType;
         }
 
         /// <summary>
